The storage properties dialog forgets which page the user was working on. Someone checking versioning on several buckets in a row has to find and click the same tab every time the dialog opens.

Within one run of the program, the dialog should open on the page the user last switched to, as long as the current selection offers that page. If it does not, the dialog opens as it does today, and the earlier choice is kept for later. When the program asks for a particular page, that page must still win, and it must not count as the user's choice.

S3Properties keeps nothing about its tabs between instances. The constructor only calls InitializeComponent, and UpdateTabVisibility finishes with a run of RemoveTab calls and then returns. Neither place selects a page, so a new dialog starts on whatever page the tab control puts first, probably the general one. The only code here that chooses a page is SelectOptionsTab, and it acts on a TransferOption handed in from outside, not on what the user did last time.

The memory has to outlive a single dialog, so I want a static field. I store the page's Name and not the TabPage itself, because each dialog builds its own pages and a reference to a page from a closed dialog would be useless in the next one. Holding a page would also keep a disposed control alive. A string such as "versioningTab" is small and means the same thing in every instance.

To learn what the user picked, I listen to the tab control's Selected event from the constructor. The alternative is to read the selected page when the dialog closes, but at that point I can no longer tell a page the user clicked from one the program opened. The event lets me decide at the moment of the change, with a per-dialog trackTabSelection flag saying whether the change counts. The flag starts false, so selection shifts caused by setting up the dialog are ignored.

Restoring belongs at the very end of UpdateTabVisibility, once every rule has had its chance to remove pages. Any earlier and I could select a page that a later rule takes away. The check is TabPages.ContainsKey with the remembered name, which is false for null and for an empty string, so the first dialog of a run needs no separate case. Tracking is switched on right after the restore. If the method runs again on the same dialog, the Contains guard in RemoveTab makes repeated removals harmless, and reselecting the remembered page only records the same name again.

SelectOptionsTab needs more care. A page opened through it is the program's request, so it must neither be overridden nor be remembered. I turn tracking off around the selection and put the previous value back in a finally block. SelectTab can throw when the requested page has already been taken out of the dialog, and I leave that behaviour alone, but such a failure must not leave the dialog deaf to later clicks. Putting back the earlier value, and not simply setting true, also matters if the call arrives before the visibility rules have run.

That ordering is the other trap. I expect callers to fill the dialog first and request a page afterwards, but that still has to be checked. If the request comes first, an unconditional restore would replace it. The optionsTabOpened flag covers this: once SelectOptionsTab has opened a page, UpdateTabVisibility leaves the selection alone. An option without a case should not set that flag, since it opens nothing, so the switch moves into a private method that reports whether it matched. For unmatched values the selection still stays unchanged.

Take a user who opens a bucket's properties, clicks versioning, closes the dialog and opens another bucket that also has a versioning page. Under the present lines the second dialog starts on its first page again. With the change, the click stores "versioningTab", ContainsKey finds that name once the rules have run, and the second dialog opens on versioning.

Now suppose the next dialog is for an item whose versioning page has been removed. ContainsKey returns false, nothing is selected and the dialog opens as it does now. The stored name is still "versioningTab", so a later bucket goes back to versioning unless the user clicks another tab in the meantime. And if a command passes TransferOption.Cancel, the tagging page opens, lastTabName stays "versioningTab", and only a click made by the user afterwards would change it.

One thing to confirm on the calling side is whether the plain properties command passes TransferOption.Default. That value explicitly opens the general page, so it would beat the remembered one every time. I don't want to treat Default as no request at all, because a caller that really wants the general page would then land somewhere else. I also keep the memory within the process and write nothing to settings, since a convenience like this doesn't justify a new stored value.

Tests should pin down the order of precedence: a tab the user switched to comes back in the next dialog, a missing page leaves the default opening in place and keeps the stored name, and a requested page wins whether it is asked for before or after UpdateTabVisibility. A further case should make SelectOptionsTab fail on an absent page and check that a later tab change is still remembered. Because the field is static, each test has to set up its own starting choice, and the dialog needs a real window handle for the Selected event to fire.

@@ -5,6 +5,8 @@
  * window title. UpdateTabVisibility removes tab pages in layers, based on selection count, item
  * type, cloud type and the storage settings type. RemoveTab lets those overlapping rules remove
  * the same page more than once. SelectOptionsTab maps a TransferOption value to a fixed page.
+ * Without such a request, the dialog opens on the page the user last switched to in this run, if
+ * the current selection offers it.
  */
 using TorbeRo.Client;
 using TorbeRo.Client.Options;
@@ -29,9 +31,30 @@
   /// </summary>
   public class S3Properties : BaseS3Properties
   {
+    /// <summary>
+    /// Name of the page the user last switched to, shared by all dialogs of this run. Null until
+    /// the first switch.
+    /// </summary>
+    private static string lastTabName;
+
+    // True while a page change counts as the user's own choice.
+    private bool trackTabSelection;
+
+    // True once SelectOptionsTab has opened a page, which then wins over the remembered one.
+    private bool optionsTabOpened;
+
     public S3Properties()
     {
       InitializeComponent();
+      pages.Selected += RememberSelectedPage;
+    }
+
+    private void RememberSelectedPage(object sender, TabControlEventArgs e)
+    {
+      if (trackTabSelection && e.TabPage != null)
+      {
+        lastTabName = e.TabPage.Name;
+      }
     }
 
     /// <summary>
@@ -238,6 +261,13 @@
         RemoveTab(websiteTab);
         RemoveTab(cloudFrontTab);
       }
+
+      // All removals are done, so a remembered page that is still here can be opened safely.
+      if (!optionsTabOpened && pages.TabPages.ContainsKey(lastTabName))
+      {
+        pages.SelectTab(lastTabName);
+      }
+      trackTabSelection = true;
     }
 
     /// <summary>
@@ -253,9 +283,30 @@
 
     /// <summary>
     /// Maps each TransferOption to a page. For example, Overwrite opens ACL, Default opens general
-    /// and Cancel opens tagging. A value without a case leaves the selection unchanged.
+    /// and Cancel opens tagging. A value without a case leaves the selection unchanged. A page
+    /// opened here is not remembered as the user's choice.
     /// </summary>
     public override void SelectOptionsTab(TransferOption t)
+    {
+      bool wasTracking = trackTabSelection;
+      trackTabSelection = false;
+      try
+      {
+        if (OpenOptionsPage(t))
+        {
+          optionsTabOpened = true;
+        }
+      }
+      finally
+      {
+        trackTabSelection = wasTracking;
+      }
+    }
+
+    /// <summary>
+    /// Selects the page for the option. Returns false when the option has no page.
+    /// </summary>
+    private bool OpenOptionsPage(TransferOption t)
     {
       switch(t)
       {
@@ -289,8 +340,10 @@
           case TransferOption.Cancel:
               pages.SelectTab(taggingTab);
               break;
-
-      }
+          default:
+              return false;
+      }
+      return true;
     }
 
     /// <summary>
